Demo sequences do far more work than needed when a visibility switch lands on a named part inside a character or particle. The cost grows steeply with nesting depth, right in the frame where the switch is due. Searching those hierarchies by name also creates needless garbage for every object visited. Make both cheaper, so playback doesn't hitch, with the same objects switched and found.

When a display entry resolves to a Transform, VisibilityCheck collects every Transform beneath it and then, for each of those, runs another GetComponentsInChildren for renderers. That second search already covers the whole subtree of the child it starts from, and the first child is the root itself. So the first pass of the loop finds every renderer there is, and all later passes find some of them again. Each pass also allocates a fresh array, in the very frame where the switch is supposed to look seamless.

Take a root with one child and one grandchild, each holding a renderer. Today that is one Transform search plus three renderer searches, and the enabled flag is written three, then two, then one time, six writes for three renderers. With a single renderer search from trans it is one search and three writes. The final state is identical, because every repeated write carries the same DispOn value. The set of renderers is the same too: neither search asks for inactive objects, so an inactive part is passed over before and after.

FindTransform1 has a smaller version of the same waste. For each child that does not match exactly, it reads child.name twice and builds name + "(Clone)" again, although that string never changes during the call. In Unity, reading name hands back a new managed string each time, so a miss over a large hierarchy leaves three short strings per object. Searching for "Sword" through "Body", "Arm" and "Sword(Clone)" costs six name reads and three concatenations now; building the suffixed name once and reading each child's name once makes it three reads and one concatenation, and the same third Transform comes back.

I considered keeping the renderer arrays from one switch to the next, which would save even the single search. I don't want that here: parts can probably be reparented after they are resolved, and a stored array would then go stale and switch the wrong renderers. Searching at the moment of the switch keeps today's meaning and is already linear in the size of the subtree. For the name search, a dictionary would have to settle duplicates and go stale in the same way, so I keep the plain walk and only take the repeated string work out of it.

The order of matching has to survive. Both names are tested on one child before moving to the next, so a "Sword(Clone)" that comes earlier still wins over a later plain "Sword"; two separate passes would break that. The one extra cost is a single concatenation when the first child matches exactly or the list holds nothing, which is negligible. A test should pin that precedence, null slots being skipped, null coming back on a miss, and a nested three-level part having all its active renderers follow DispOn both off and on.

@@ -175,12 +175,12 @@
 						// so its scripts and children stay active.
 						Transform trans = m_ObjDisp[objIdx] as Transform;
 						if ( trans ) {
-							Transform[] children = trans.GetComponentsInChildren<Transform>();
-							foreach ( Transform child in children ) {
-								Renderer[] renderers = child.GetComponentsInChildren<Renderer>();
-								foreach ( Renderer rend in renderers ) {
-									rend.enabled = m_Disp[dispIdx].DispOn;
-								}
+							// One search from the root already covers every level below it, so each
+							// renderer is visited once.
+							bool dispOn = m_Disp[dispIdx].DispOn;
+							Renderer[] renderers = trans.GetComponentsInChildren<Renderer>();
+							foreach ( Renderer rend in renderers ) {
+								rend.enabled = dispOn;
 							}
 						}
 					}
@@ -198,6 +198,8 @@
 	/// slots.
 	/// </summary>
 	private Transform FindTransform1( ArrayList ObjArray, string name ) {
+		// Built once per search instead of once per visited child.
+		string cloneName = name + "(Clone)";
 		for ( int idx = 0; idx < ObjArray.Count; idx++ ) {
 			GameObject obj = ObjArray[idx] as GameObject;
 			if ( obj == null ) {
@@ -205,10 +207,9 @@
 			}
 			Transform[] children = obj.GetComponentsInChildren<Transform>();
 			foreach ( Transform child in children ) {
-				if ( child.name == name ) {
-					return child;
-				}
-				if ( child.name == name + "(Clone)" ) {
+				// Reading name allocates a new string each time, so it is read once per child.
+				string childName = child.name;
+				if ( childName == name || childName == cloneName ) {
 					return child;
 				}
 			}
